Reading a DISABLED-MODE-IREFS element from a string accepts broken XML. If the element holds a child it does not know, or never closes, the call returns an object with whatever was read before that point and says nothing, so mode references are silently lost. An item whose closing tag is missing is also not recognised as such when the wrapper's closing tag follows, because the two names differ only in the last letter. Both cases should fail with an end tag mismatch naming the element that was not closed. Well-formed input must read as it does now.

The string version of FromXml opens a scanner on the text, calls FromXml_internal, and returns the result at once. The out value that says whether a closing tag is still due goes into a variable named with an underscore and is never looked at. That is the first cause: the internal reader reports unfinished business, and the only code that could finish it throws the report away.

The report matters because of how the item loop ends. It stops at the first position that does not start with the item's opening prefix, or where the name runs on past it, and leaves the cursor there. That is a sound rule when the wrapper's closing tag is next. It is equally satisfied by an unknown element, by stray text or by a closing tag with another name. The loop cannot tell these apart and does not claim to; somebody after it has to check what the cursor is standing on.

Take the input with a wrapper holding only an element named OTHER, so that after the wrapper's start tag comes <OTHER/> and then </DISABLED-MODE-IREFS>. Today the loop breaks at <OTHER/>, FromXml_internal returns, and the caller gets an object without any items and no sign of trouble. If a valid item stood after OTHER, it would be dropped just as quietly. With the check in place, the cursor is compared with the wrapper's closing prefix, the second character is O where a slash is required, and the call ends in ThrowEndTagMismatch for DISABLED-MODE-IREFS.

The second weakness is in how an item's own closing tag is matched. The code compares 20 characters, </DISABLED-MODE-IREF, and moves past them without asking whether the name ends there. For most names this would hardly matter, but here the enclosing element has the same name plus an S. So the closing tag most likely to turn up when an item is left open is exactly the one that passes the comparison.

With an item that is opened, filled and then followed directly by </DISABLED-MODE-IREFS>, the present code accepts the prefix, advances by 20, finds S rather than a closing bracket, and hands over to ScanEndTagClose. Whatever that method makes of a stray letter, it is probably not a message about the item being unclosed, and if it is lenient the wrapper's tag is swallowed as the item's. Under the new condition bIsTagNameEnd is asked about offset 20, sees the S, should answer no, and the mismatch is raised for DISABLED-MODE-IREF before the cursor moves.

I use bIsTagNameEnd because the loop already relies on it for the opening tag at offset 19, so both ends of an item then follow the same idea of where a name stops. It has to accept the closing bracket and white space for opening tags to work, and those are the two things that may legally follow a closing name. A closing tag written with a space before its bracket therefore still reaches ScanEndTagClose as it does today. That the method only inspects and does not move the cursor follows from how the loop uses it, since the loop advances by 19 itself afterwards.

The wrapper check belongs in the string version of FromXml and not in FromXml_internal. The internal reader has a clear contract: it tells its caller through bScanEndTag that a closing tag is due and leaves that tag unread. The enclosing event class reads this element through a FromXml call that takes a scanner and an out flag for the child's end tag, so it expects to deal with that tag itself. If the internal reader consumed it, such a caller would look for a closing tag that is already gone. I write that contract down above the method, because ignoring it is what caused the problem.

Another possibility is to raise an error inside the loop as soon as an unknown tag appears. That would need the loop to recognise the wrapper's closing tag as the one permitted exit, which again duplicates the caller's work, and it would change what nested reading reports. Leaving the loop's exit rule alone and checking at the outermost level covers the same inputs with less disturbance.

Both closing tags need the same steps, so I give each a small private method and let them share the final step of taking the bracket or calling ScanEndTagClose. I keep literal lengths, as the surrounding code does: 20 characters and a buffer of 21 for the item, 21 characters and a buffer of 22 for the wrapper. One method taking any tag name would be shorter, but it would have to compute the lengths and pass them to scanner members that are only given constants here, and it gains little for two fixed names.

The self-closing wrapper needs care. In that case bScanStartTagEnd yields false, no closing tag exists, and the check must not run; making it depend on the flag handles this. An empty pair of wrapper tags yields true, the loop ends immediately, and the closing tag is matched. The internal reader skips white space before it returns, so line breaks ahead of the closing tag do no harm.

Callers of the string version will notice one difference: text that is cut short or contains foreign children now throws where it used to return a partial object. That is the purpose. The scanner is constructed with the same element name that I check at the end, so a correctly named document should pass, though it is worth confirming that the constructor insists on that name. Anything after the wrapper's closing tag remains unexamined, which is a separate question.

Tests should pin down a normal list with two items, an empty pair, a self-closed wrapper and closing tags with a space before the bracket, all reading successfully. Then come the failures: an unknown child before and after a valid item, a missing wrapper closing tag, and an item closed only by the wrapper's tag. For the last one the test should check that the error names DISABLED-MODE-IREF, not the plural, since that distinction is what the name-end condition provides.

@@ -4,6 +4,8 @@
  * own ToXml, then the end tag. FromXml_internal consumes the end of the start tag and then reads
  * items for as long as the next tag matches. It hands each item's content to
  * R_MODE_IN_ATOMIC_SWC_INSTANCE_REF.FromXml_internal and matches that item's closing tag here.
+ * The wrapper's own closing tag is left to the caller of FromXml_internal; the FromXml overload
+ * that takes a string has no such caller and matches it itself.
  */
 using XmlReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SWC_MODE_SWITCH_EVENT_DISABLED_MODE_IREFS;
@@ -72,11 +74,21 @@
 			
 			using( XmlReader s = new XmlReader( sXml, "DISABLED-MODE-IREFS", false ) )
 			{
-				bool _;
-				return FromXml_internal( s, out _ );
-			}
-		}
-
+				bool bScanEndTag;
+				var item = FromXml_internal( s, out bScanEndTag );
+				// The item loop stops at anything that is not an item, so unknown or missing
+				// content only shows up when the wrapper's closing tag is matched.
+				if( bScanEndTag )
+				{
+					ScanWrapperEndTag( s );
+				}
+				return item;
+			}
+		}
+
+		// Reads the wrapper from the end of its start tag up to, but not including, its closing
+		// tag. bScanEndTag is true when that closing tag is still due; the caller must then match
+		// it, since nothing here checks what follows the last item.
 		internal static unsafe SWC_MODE_SWITCH_EVENTDISABLED_MODE_IREFS FromXml_internal( XmlReader s, out bool bScanEndTag )
 		{
 			var item = new SWC_MODE_SWITCH_EVENTDISABLED_MODE_IREFS();
@@ -105,7 +117,8 @@
 
                     // The loop ends at the first position that does not start with the
                     // 19-character "<DISABLED-MODE-IREF" prefix, or where bIsTagNameEnd rejects
-                    // offset 19. The cursor is left on that tag.
+                    // offset 19. The cursor is left there, whatever it is; only the caller's
+                    // match of the wrapper's closing tag tells a proper end from foreign content.
                     if( !bMatchAt( s.m_pBuffer + s.m_nPos, "<DISABLED-MODE-IREF" ) || !s.bIsTagNameEnd( 19u ) )
                     {
                         break;
@@ -118,25 +131,10 @@
 						item.m_DISABLED_MODE_IREF = new List<R_MODE_IN_ATOMIC_SWC_INSTANCE_REF>();
 					}
                     item.m_DISABLED_MODE_IREF.Add( R_MODE_IN_ATOMIC_SWC_INSTANCE_REF.FromXml_internal( s, out bool _closed ) );
-					// When the item reports content, its 20-character closing prefix is matched
-					// here. A '>' after it is consumed directly; otherwise ScanEndTagClose
-					// finishes the tag.
+					// When the item reports content, its closing tag is still due.
 					if( _closed )
 					{
-						s.nAssureBuffer( 21 );
-						if( !bMatchAt( s.m_pBuffer + s.m_nPos, "</DISABLED-MODE-IREF" ) )
-						{
-							s.ThrowEndTagMismatch( "DISABLED-MODE-IREF" );
-						}
-						s.m_nPos += 20;
-						if( s.m_pBuffer[s.m_nPos] == '>' )
-						{
-							s.m_nPos++;
-						}
-						else
-						{
-							s.ScanEndTagClose();
-						}
+						ScanItemEndTag( s );
 					}	// List/Array (end)
                 }
                 if( item.m_DISABLED_MODE_IREF != null )
@@ -154,6 +152,45 @@
 			return item;
 		}
 
+		// Consumes an item's closing tag. The name has to end right after the 20-character prefix,
+		// because the wrapper's closing tag starts with the same 20 characters.
+		private static unsafe void ScanItemEndTag( XmlReader s )
+		{
+			s.nAssureBuffer( 21 );
+			if( !bMatchAt( s.m_pBuffer + s.m_nPos, "</DISABLED-MODE-IREF" ) || !s.bIsTagNameEnd( 20u ) )
+			{
+				s.ThrowEndTagMismatch( "DISABLED-MODE-IREF" );
+			}
+			s.m_nPos += 20;
+			FinishEndTag( s );
+		}
+
+		// Consumes the wrapper's closing tag, whose prefix is 21 characters long.
+		private static unsafe void ScanWrapperEndTag( XmlReader s )
+		{
+			s.nAssureBuffer( 22 );
+			if( !bMatchAt( s.m_pBuffer + s.m_nPos, "</DISABLED-MODE-IREFS" ) || !s.bIsTagNameEnd( 21u ) )
+			{
+				s.ThrowEndTagMismatch( "DISABLED-MODE-IREFS" );
+			}
+			s.m_nPos += 21;
+			FinishEndTag( s );
+		}
+
+		// Expects the cursor right after a closing tag's name. A '>' is consumed directly;
+		// otherwise ScanEndTagClose finishes the tag.
+		private static unsafe void FinishEndTag( XmlReader s )
+		{
+			if( s.m_pBuffer[s.m_nPos] == '>' )
+			{
+				s.m_nPos++;
+			}
+			else
+			{
+				s.ScanEndTagClose();
+			}
+		}
+
 		private static unsafe bool bMatchAt( char* p, string sText )
 		{
 			for( int i = 0; i < sText.Length; i++ )
